A 2D glyph modifier whose command list holds a type code outside 0 to 8 does not survive being read and written back. Such an entry is accepted on reading, but when the block is written again its code is replaced with 0xFFFFFFFF, so the bytes no longer match the source and the entry carries a different value from the one in the file. Any code the parser does not recognise should be written back exactly as it was read, so that a parse-then-write pass changes nothing. Recognised commands must keep writing what they write today.

Read takes each command's type code straight from reader.ReadU32() inside the switch and starts from a plain GlyphCommand. Codes 0 to 8 replace that with one of the private subclasses. Any other code leaves the base instance in place, and the code is then gone. When WriteContent writes the code, it looks up cmd.GetType() in CommandTypes. For the base GlyphCommand the lookup fails, Array.IndexOf returns -1, and the cast to uint turns that into 0xFFFFFFFF.

So the header's promise that a written block "reads back the same" holds only while every code is known. For example, a block with a count of 2 and codes 9 then 0 reads as a base command followed by a StartGlyphStringCommand. It is written back as 0xFFFFFFFF then 0. With the fix it is written back as 9 then 0. A block holding only known codes, say 3 with two floats, then 7 with two floats, writes 3 and 7 exactly as before.

The code has to be kept somewhere, and the type in the list must show that it is not one of the nine known kinds. I add a private UnknownGlyphCommand next to the other private commands. It takes the code in its constructor and exposes it read-only as Code. Read keeps the code in a local before the switch, so the default case can build the unknown command from it. The nine known cases stay as they are. Because every branch now assigns cmd, the initial new GlyphCommand() is no longer needed. WriteContent writes u.Code for an unknown command and uses the CommandTypes lookup for all other commands.

I considered two other ways and rejected both. The first is to put a code property on the public GlyphCommand base and write it for every command. That changes the public base type, and a plain GlyphCommand that a caller puts into GlyphCommandList would then write whatever default the property holds instead of 0xFFFFFFFF. That is an output change the task does not ask for. The second is to throw on an unknown code. That would make the U3dFactory path that builds this modifier fail on files it loads today. A separate private subclass keeps both of those behaviours and fixes only the round trip.

UnknownGlyphCommand does not override Read, so it reads nothing, as the base command did before. This matters for where the stream is left. The following value is still taken as the next command's code, exactly as the existing comment says. There is no way to know how many floats a command the parser does not understand would carry, so I keep that behaviour and only reword the comment so that it describes the default case. In WriteContent, an unknown command matches none of the MoveTo, LineTo, CurveTo or EndGlyph patterns, so it gets the empty float array and writes nothing after its code. That is symmetric with what was read.

Callers see the list as IList<GlyphCommand>, and the new class is private, so nothing outside the file can name it. To them an unknown entry is still a GlyphCommand, as before. Its concrete type changes from the base class to a private subclass. Nothing outside probably depends on that. A GlyphCommand that a caller adds by hand still has no entry in CommandTypes, so it still writes 0xFFFFFFFF. The count written remains GlyphCommandList.Count.

Comments need mending. The file header says Read maps each code onto one of nine subclasses and that WriteContent finds codes only through CommandTypes. Both become incomplete, so I extend the header to cover the unknown command and its kept code. The comment above the switch describes the base instance staying in place, which is no longer true, and I rewrite it. The CommandTypes summary still holds for codes 0 to 8, so it stays.

A test should build a block with codes 9 and then 0, read it, write it, and check that the written U32s are 9 and 0 and that the count is 2. It should cover a large code such as 0xFFFFFFFE, which must come back unchanged rather than as 0xFFFFFFFF. A second test with only known commands should confirm that their codes, their floats and the 16 transform values come out byte for byte as before.

@@ -1,9 +1,10 @@
 /*
  * Parses and writes a 2D glyph modifier: after the shared header comes a counted list of drawing
  * commands, each a type code followed by zero, two or six floats, then a 16-float transform. Read
- * turns each code into one of nine private command subclasses, whose own Read pulls its
- * coordinates. WriteContent maps each command back to its code by looking up its type in
- * CommandTypes before writing the coordinates. The subclass set, the switch codes and the
+ * turns each code from 0 to 8 into one of nine private command subclasses, whose own Read pulls its
+ * coordinates, and keeps any other code in an unknown command that reads nothing. WriteContent maps
+ * each command back to its code by looking up its type in CommandTypes, or by taking the kept code
+ * of an unknown command, before writing the coordinates. The subclass set, the switch codes and the
  * CommandTypes order must therefore stay in step for a written block to read back the same.
  */
 using System.Collections.Generic;
@@ -122,6 +123,20 @@
             { }
         }
 
+        /// <summary>
+        /// Stands for a type code outside 0 to 8. It reads no coordinates, like the base command,
+        /// but keeps the code it was read with so that WriteContent writes that code back.
+        /// </summary>
+        private class UnknownGlyphCommand : GlyphCommand
+        {
+            public UnknownGlyphCommand(uint code)
+            {
+                Code = code;
+            }
+
+            public uint Code { get; private set; }
+        }
+
         public _2DGlyphModifier(IBitStreamRead reader, Encoding encoding)
             : base(Constants._2DGlyphModifier)
         {
@@ -142,11 +157,12 @@
             GlyphCommandCount = reader.ReadU32();
             for (uint i = 0; i < GlyphCommandCount; ++i)
             {
-                // Starts as the plain base command, which stays in place for a code outside 0 to
-                // 8. Such an entry reads no floats, so the next value is taken as the following
-                // command's code.
-                GlyphCommand cmd = new GlyphCommand();
-                switch (reader.ReadU32())
+                // A code outside 0 to 8 falls to the default case and becomes an unknown command
+                // that keeps the code. Such an entry reads no floats, so the next value is taken as
+                // the following command's code.
+                uint code = reader.ReadU32();
+                GlyphCommand cmd;
+                switch (code)
                 {
                     case 0:
                         cmd = new StartGlyphStringCommand();
@@ -182,6 +198,10 @@
 
                     case 8:
                         cmd = new EndGlyphStringCommand();
+                        break;
+
+                    default:
+                        cmd = new UnknownGlyphCommand(code);
                         break;
                 }
                 // Virtual dispatch picks the subclass's Read: for example, code 5 gives
@@ -228,7 +248,11 @@
             bitWriter.WriteU32((uint)GlyphCommandList.Count);
             foreach (var cmd in GlyphCommandList)
             {
-                bitWriter.WriteU32((uint)System.Array.IndexOf(CommandTypes, cmd.GetType()));
+                // An unknown command writes back the code it was read with; every other kind
+                // takes its position in CommandTypes.
+                bitWriter.WriteU32(cmd is UnknownGlyphCommand u
+                    ? u.Code
+                    : (uint)System.Array.IndexOf(CommandTypes, cmd.GetType()));
                 // Picks the floats by concrete type in the order each subclass's Read takes them.
                 // For example, a CurveToCommand yields control point 1, control point 2 and the
                 // end point as six values, while kinds without coordinates yield an empty array
